Whenever a Vuforia target drops out in pick mode, even for a single frame because of a shadow, motion blur or a hand passing over the marker, the models are cleared, the footer menus are reset and pick-by-marker is set up again straight away. The user loses the current model and the menu state over a momentary glitch. Each target should have an optional grace period: a loss is acted on only if the target has not come back by the time it runs out. The default must keep today's immediate behaviour.

When the new status is NOT_FOUND, `OnTrackableStateChanged` logs the trackable name and the pick-mode flag. If `Globals.Instance.isPickMode` is set, it then calls `eventManager.clearModels()`, `resetFooterMenus()` and `setupPickByMarker()`, all in the same call. Nothing sits between the tracker reporting the loss and the scene being torn down. A DETECTED, TRACKED or EXTENDED_TRACKED status that arrives a moment later goes to `OnTrackingFound`. That clears the anim panel in pick mode and calls `identifyTrackable` again. The user still sees the model vanish and the menus reset.

The cause is that a loss is handled at once, with no notion of how long it lasts. Marker tracking flickers in real conditions, so a debounce is the natural fix. It also fits this class, because this class is the one place that turns raw tracker status into calls on `S3D_buildlist`. The other side of the pair, the found path, already tolerates repeated calls, since status moves between TRACKED and EXTENDED_TRACKED happen anyway.

My plan is a public float field, `lostDelay`, set per target like `trackableName`, `trackTarget` and `trackedModel`, which `example/AppScene.cs` assigns from code. It defaults to `0f`. The pick-mode body of the NOT_FOUND branch moves into a private method, `OnTrackingLost`. On NOT_FOUND, any pending call is cancelled first. If `lostDelay > 0f`, `OnTrackingLost` is scheduled with MonoBehaviour's `Invoke`. Otherwise it runs directly, so the zero case keeps today's order of calls. `OnTrackingFound` begins by cancelling any pending `OnTrackingLost`, so a target that returns within the delay never triggers the teardown.

A coroutine would be the other option, but then I would have to keep a handle to it and stop it from two places. `Invoke` and `CancelInvoke` with a method name are simpler. Cancelling by name is also idempotent, so there is no state to get wrong when the tracker sends several NOT_FOUND statuses in a row: each one simply restarts the timer. I also considered a time-stamp check in an `Update` method. I rejected it because it would poll every frame for every target, while an invoke costs nothing until it fires.

The pick-mode check moves into `OnTrackingLost`, so it runs when the loss is actually handled, not when the status changed. If the app leaves pick mode during the delay, the delayed loss does nothing, which is consistent with the existing comment that losing the target outside pick mode changes nothing. With a zero delay the check runs at the same moment as before, so nothing changes there. The `Debug.Log` that announces the `setupPickByMarker` call keeps its exact text, and the logging at the top of the NOT_FOUND branch stays where it is.

There is another lifecycle case. `S3D_buildlist` enables and disables this component on the descent target from its footer-menu and spacecraft-list code. A loss that is still waiting when the component is switched off should not fire afterwards and reset menus the other code has just set up. So I add an `OnDisable` that cancels the pending `OnTrackingLost`. `Start` and the handler registration are unchanged.

Edge cases. A negative `lostDelay` falls into the else branch and behaves like zero, because the condition is a strict `> 0f`. `Invoke` uses scaled time, so if the game pauses with `Time.timeScale` at zero, a pending loss waits until time resumes. I think that is acceptable for a grace period. A found status while nothing is pending just makes `CancelInvoke` a no-op. Callers that set the three existing public fields keep compiling and behave as before, because the new field has a default.

Example: a target with `lostDelay = 0.5` in pick mode reports NOT_FOUND, then TRACKED 0.2 seconds later. Today that gives clearModels, resetFooterMenus, setupPickByMarker, then clearAnimPanel and identifyTrackable. With the change, the NOT_FOUND schedules `OnTrackingLost` for 0.5 seconds later, the TRACKED cancels it, and only clearAnimPanel and identifyTrackable run. If no found status arrives, the teardown runs 0.5 seconds after the loss, exactly as it would have run at once before. With `lostDelay` left at 0, the same sequence produces the same calls in the same order as today.

A test, probably in play mode with the tracker status driven by hand, should check these cases. With a zero delay the teardown happens synchronously on NOT_FOUND. With a positive delay nothing is cleared before the delay runs out, and everything is cleared after it. A found status inside the window suppresses the teardown completely. Disabling the component inside the window also suppresses it. Leaving pick mode inside the window means the delayed call changes nothing.

The header comment describes the lost behaviour as immediate, so I extend it to mention the optional delay. The new field gets a summary in the style of the one on `trackableName`. The "Outside pick mode" comment moves into the new method together with the check it describes, so it stays true.

@@ -3,7 +3,8 @@
  * this object becomes detected, tracked or extended-tracked, it clears the animation panel in pick
  * mode and passes trackTarget, trackableName and trackedModel to identifyTrackable. When the
  * trackable is lost in pick mode, it clears the models, resets the footer menus and sets up
- * pick-by-marker again.
+ * pick-by-marker again, either at once or, when lostDelay is positive, only if the target has
+ * not been found again by the time the delay runs out.
  */
 using UnityEngine;
 using Vuforia;
@@ -24,6 +25,12 @@
 	public string trackableName;
     public GameObject trackTarget;
     public string trackedModel;
+	/// <summary>
+	/// Seconds to wait after the trackable is lost before the loss is handled. Zero or less
+	/// handles the loss at once. Finding the target again within the delay cancels the pending
+	/// loss, so a brief tracking dropout does not clear the models.
+	/// </summary>
+	public float lostDelay = 0f;
     #region UNTIY_MONOBEHAVIOUR_METHODS
 
     void Start()
@@ -39,6 +46,12 @@
 
             Debug.Log("Current Status " + GetComponent<TrackableBehaviour>().CurrentStatus);
         }
+    }
+
+    void OnDisable()
+    {
+        // A loss still waiting for its delay must not fire after this handler is switched off.
+        CancelInvoke("OnTrackingLost");
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -64,14 +77,14 @@
         {
             Debug.Log ("====== mTrackableBehaviour.TrackableName: " + mTrackableBehaviour.TrackableName + "  --  Globals.Instance.isPickModeun: " + Globals.Instance.isPickMode);
 
-            // Outside pick mode, losing the target changes nothing here.
-            if (Globals.Instance.isPickMode) {
-                // Models and footer menus are cleared first, then marker picking is set up again.
-                eventManager.clearModels();
-                eventManager.resetFooterMenus ();
-				Debug.Log ("======= Calling setupPickByMarker () with status NOT_FOUND... from OnTrackableStateChanged()");
-				eventManager.setupPickByMarker ();
-			}
+            // A positive lostDelay postpones the loss so that a brief dropout does not clear the
+            // models; a repeated loss restarts the wait. Otherwise the loss is handled at once.
+            CancelInvoke("OnTrackingLost");
+            if (lostDelay > 0f) {
+                Invoke("OnTrackingLost", lostDelay);
+            } else {
+                OnTrackingLost();
+            }
 		}//-- ^^ ==
     }//-- ^^ OnTrackableStateChanged
 
@@ -83,6 +96,8 @@
 
     private void OnTrackingFound()
     {
+		// Finding the target again cancels a loss that is still waiting for its delay.
+		CancelInvoke("OnTrackingLost");
 		// The animation panel is cleared only in pick mode, before identifyTrackable runs.
 		if (Globals.Instance.getPickMode ()) {
 			eventManager.clearAnimPanel ();
@@ -91,5 +106,18 @@
 		eventManager.identifyTrackable (trackTarget, trackableName, trackedModel);
     }//-- ^^ OnTrackingFound
 
+    private void OnTrackingLost()
+    {
+        // Pick mode is checked when the loss is handled, so a mode change during the delay counts.
+        // Outside pick mode, losing the target changes nothing here.
+        if (Globals.Instance.isPickMode) {
+            // Models and footer menus are cleared first, then marker picking is set up again.
+            eventManager.clearModels();
+            eventManager.resetFooterMenus ();
+			Debug.Log ("======= Calling setupPickByMarker () with status NOT_FOUND... from OnTrackableStateChanged()");
+			eventManager.setupPickByMarker ();
+		}
+    }//-- ^^ OnTrackingLost
+
     #endregion // PRIVATE_METHODS
 }//-- ^^ myModelInstantiator : MonoBehaviour, ITrackableEventHandler
